Saving a date with a day-first pattern can silently store a different date. The saved text is kept whenever it parses as any date, so 5 March can be read back as 3 May. A saved date should always read back as the date that was saved.

`DateFormatter.Format` formats the value with the caller's pattern, then asks `InstanceHolder258.TryParseDate` whether that text parses. If it does, the text is kept. If it does not, the round-trip "o" form is used. The check only asks whether the text is a date at all, not whether it is the same date. `TryParseDate` reads with the invariant culture, which takes month before day. Take a day-first pattern such as "dd/MM/yyyy" and the value 5 March 2024. The text is "05/03/2024". It parses cleanly as 3 May 2024, so the wrong text is stored. The next read returns May. With 25 March the text "25/03/2024" fails to parse, so the code falls back to "o" and that date survives. The result depends on whether the day is 12 or less, which makes the bug easy to miss.

The fix is to also require that the text reads back as the same date. Comparing `parsed` with `value` directly would be too strict. A pattern like "yyyy-MM-dd" deliberately drops the time, so the two values do not match whenever the value has a time of day, and every such save would switch to the "o" form. That would change what gets stored. Instead I format `parsed` again with the same pattern and compare the result with the original text, using an ordinal comparison. A parse that misreads the fields gives different text. A pattern that only drops precision gives the same text, so the stored form stays as it is today.

For "dd/MM/yyyy" and 5 March 2024, the text "05/03/2024" parses as 3 May, which formats back as "03/05/2024". That does not match, so the value is stored as "2024-03-05T00:00:00.0000000". For "yyyy-MM-dd" and 5 March at 14:30, the text "2024-03-05" parses as midnight, formats back as "2024-03-05", matches, and is kept as before. Patterns that already fail to parse still fall back to "o". `TryParseDate` and the reading side need no change, because they already read the "o" form exactly.

The doc comment currently promises only that the date "can always be read again". I will update it to say the date reads back as the same date, to the precision the pattern keeps. A test should cover a day-first pattern with a day of 12 or less, a day over 12, and a date-only pattern with a time-bearing value.

@@ -108,14 +108,21 @@
     public static class DateFormatter
     {
         /// <summary>
-        /// Formats with the pattern; when that text would not parse back as a date, the round-trip
-        /// form is used instead, so a saved date can always be read again.
+        /// Formats with the pattern; when that text would not parse back as a date, or would parse
+        /// back as a different date (for example with day and month read the other way round), the
+        /// round-trip form is used instead, so a saved date is always read again as the same date,
+        /// to the precision the pattern keeps.
         /// </summary>
         public static string Format(ref DateTime value, string format)
         {
             string text = value.ToString(format, CultureInfo.InvariantCulture);
             DateTime parsed = default(DateTime);
-            return InstanceHolder258.TryParseDate(text, ref parsed) ? text : RoundTripDate.ToText(ref value);
+            if (InstanceHolder258.TryParseDate(text, ref parsed)
+                && string.Equals(parsed.ToString(format, CultureInfo.InvariantCulture), text, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return RoundTripDate.ToText(ref value);
         }
     }
 }
